The field checks on the SQL Server details page repeat the same rejection steps by hand for every rule. The confirmation password is emptied and flagged in two separate places. That only works if the steps run in a particular order, and only one of the two places explains why. The installation path has two checks that fail with exactly the same critical message. Please remove this repetition so that a new or changed rule cannot easily get the steps wrong. Everything the user sees must stay as it is: messages, severities, the order of the checks and which fields get emptied.

Each field validation rule here fails the same way: it puts a message on an editor through dxErrorProvider and then returns false. The server name, the empty path, the path that throws and the password rule all write out that pair of statements themselves. Any one of them is harmless, but the pair is really a single idea, "this field is rejected", and someone adding a rule has to remember both halves. Forgetting the return would show an error and still let validation carry on.

The confirmation password is the more delicate case. Both of its failures first set confirmPasswordButtonEdit.Text to null and only then call SetError. The existing comment says why: clearing the text raises EditValueChanged, which removes that editor's error, so the reverse order would wipe out the new message. That explanation sits on the blank-confirmation branch only. The mismatch branch depends on the same order and says nothing about it, so a well-meant reordering there would empty the field without telling the user why.

The path check repeats itself in another way. One condition looks for characters that are illegal anywhere in a path, and the next looks at the last segment against the stricter file-name rules. Their bodies are identical: the same editor, the same "Invalid characters in path" text, the same Critical type and the same return. Two conditions with one outcome read better as one condition, and the message and severity then have only one place to change.

For the ordinary rejections I want a small RejectField that takes the control and the message, calls the same two-argument SetError that is used today, and returns false, so a rule can simply return its result. On top of it goes RejectConfirmation, which clears the confirmation text first and then delegates. The ordering rule and its explanation then live in the one method that relies on them. I considered giving RejectField an optional error type so that it could serve the invalid-character case too. Once those two checks are joined there is only one critical rejection left in this method, so the parameter would have a single user, and I would also have to be sure that its default matches what the two-argument overload does. Leaving that call explicit avoids the question.

Joining the path conditions needs some care with evaluation order. On some .NET versions GetFileName itself throws when the path holds illegal characters, so it must run only after the whole-path check has found nothing. A short-circuiting || with the whole-path test on the left keeps that guarantee. The array of invalid file-name characters is now fetched before the first test instead of after it, which has no visible effect because fetching it does not depend on the path.

Take a password of "Abc12345", assuming it satisfies the password rules, with "abc12345" as the confirmation. Today the comparison differs in case, the confirmation becomes null, "The passwords didn't match." is set on it and the method returns false. With RejectConfirmation the same three things happen in the same order. A confirmation of three spaces takes the blank branch under both forms: it is emptied, gets "Please reenter the password." and fails. For a path ending in "SQL?", provided nothing has thrown earlier, the whole-path test probably finds nothing on Windows, while the file-name test finds the question mark. Both forms then give the same critical error.

The new methods are private by default, like the Validate methods beside them, so nothing outside the class has to follow. The on-demand install task works with ReloadControls, ViewService and ServerName on this control, and none of those is involved.

If this gets a test, the most valuable thing to pin down is that after a blank or mismatched confirmation the field is empty and its error is still present, because that is what breaks if the order is ever reversed. A second case should check that an illegal character in the last path segment yields the critical error, and a third that an empty path gets its own message. These need the real editors, since the event raised on clearing is what makes the order matter.

@@ -246,8 +246,7 @@
             // machine; the helper's message is shown on the name editor.
             if (!ValidationHelpers.ValidateInstanceName(this.serverNameTextEdit.Text, LocalServerConnectionHelper.GetLocalServers(), out var message))
             {
-                this.dxErrorProvider.SetError(this.serverNameTextEdit, message);
-                return false;
+                return RejectField(this.serverNameTextEdit, message);
             }
             return true;
         }
@@ -289,8 +288,7 @@
             // Empty or whitespace-only text is rejected before any path parsing.
             if (string.IsNullOrWhiteSpace(path))
             {
-                this.dxErrorProvider.SetError(this.installationPathButtonEdit, "The installation path cannot be empty.");
-                return false;
+                return RejectField(this.installationPathButtonEdit, "The installation path cannot be empty.");
             }
 
             try
@@ -300,26 +298,18 @@
             catch (Exception ex)
             {
                 LoggerTool.LogException(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
-                this.dxErrorProvider.SetError(this.installationPathButtonEdit, ex.Message);
-                return false;
+                return RejectField(this.installationPathButtonEdit, ex.Message);
             }
 
             //https://stackoverflow.com/questions/62771/how-do-i-check-if-a-given-string-is-a-legal-valid-file-name-under-windows
             //https://stackoverflow.com/questions/57009044/allow-only-valid-physical-path-with-net-path-getfullpath
             var invalidPathChars = System.IO.Path.GetInvalidPathChars();
-            // Rejects characters that are illegal anywhere in a path.
-            if (path.IndexOfAny(invalidPathChars) >= 0)
-            {
-                this.dxErrorProvider.SetError(this.installationPathButtonEdit, "Invalid characters in path", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
-                return false;
-            }
-
-            // Check the last part of the path, which represents the filename
-            var fileName = System.IO.Path.GetFileName(path);
             var invalidFilenameChars = System.IO.Path.GetInvalidFileNameChars();
+            // The whole path is checked first, because GetFileName may throw on illegal characters.
             // Only the last segment is checked against file-name rules, which catches characters
-            // such as '?' or '*' that are allowed by the path check above.
-            if (fileName.IndexOfAny(invalidFilenameChars) >= 0)
+            // such as '?' or '*' that are allowed by the path check.
+            if (path.IndexOfAny(invalidPathChars) >= 0
+                || System.IO.Path.GetFileName(path).IndexOfAny(invalidFilenameChars) >= 0)
             {
                 this.dxErrorProvider.SetError(this.installationPathButtonEdit, "Invalid characters in path", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
                 return false;
@@ -333,28 +323,36 @@
             // checked only after the password itself passes.
             if(!ValidationHelpers.ValidatePassword(this.Password, out string errorMessage))
             {
-                this.dxErrorProvider.SetError(this.passwordButtonEdit, errorMessage);
-                return false;
+                return RejectField(this.passwordButtonEdit, errorMessage);
             }
             if (string.IsNullOrWhiteSpace(this.confirmPasswordButtonEdit.Text))
             {
-                // The text is cleared before SetError because clearing raises EditValueChanged,
-                // which removes this editor's error; the reverse order would erase the new
-                // message.
-                this.confirmPasswordButtonEdit.Text = null;
-                this.dxErrorProvider.SetError(this.confirmPasswordButtonEdit, "Please reenter the password.");
-                return false;
+                return RejectConfirmation("Please reenter the password.");
             }
             // An ordinal, case-sensitive comparison; on a mismatch only the confirmation is
             // cleared, so the user retypes just that field.
             if (this.confirmPasswordButtonEdit.Text != this.Password)
             {
-                this.confirmPasswordButtonEdit.Text = null;
-                this.dxErrorProvider.SetError(this.confirmPasswordButtonEdit, "The passwords didn't match.");
-                return false;
+                return RejectConfirmation("The passwords didn't match.");
             }
 
             return true;
+        }
+
+        bool RejectConfirmation(string message)
+        {
+            // The text is cleared before the error is set because clearing raises
+            // EditValueChanged, which removes this editor's error; the reverse order would erase
+            // the new message.
+            this.confirmPasswordButtonEdit.Text = null;
+            return RejectField(this.confirmPasswordButtonEdit, message);
+        }
+
+        // Always returns false, so a failed check can return the result directly.
+        bool RejectField(Control control, string message)
+        {
+            this.dxErrorProvider.SetError(control, message);
+            return false;
         }
         #endregion
 
